Init loads the item prefab asynchronously, yet only setData can safely be called before that load completes. setItemPrefab, ResetPosition, movePosWithAction, refreshCurreentItem and bolNotResetPos all fail on a view that does not exist yet, so callers depend on load timing. These calls should be accepted early and take effect once the prefab is ready. The latest position request wins, and a later setData supersedes it. A later Init overrides an earlier setItemPrefab. An early refresh does nothing, and bolNotResetPos reads back what was set, or false. Behaviour after loading stays as it is.

The class has a two-phase life. Init passes loadPrefabFinish to the loader as a callback, and only when that callback gets to the end does loadCom become true. Between those two moments the caller already holds a ScrollView that looks usable, and setData treats it that way: with loadCom false it stores the count in m_itemCount and returns, and loadPrefabFinish replays the count later.

None of the other members follow that rule. refreshCurreentItem, both accessors of bolNotResetPos, ResetPosition and movePosWithAction go straight to m_LoopScrollView, and setItemPrefab does so on its last line. The comment at the top of the class admits that they need the LoopScrollView to exist already. Before the first load completes that reference is null, so each of these calls ends in a NullReferenceException.

What makes this a bug and not just a precondition is that the caller has no good way to meet it. loadCom is private, and I see no event in the lines I am working on that announces the end of the load. Existing callers run Init and then setData(100) directly, which is the natural way to write it. Adding a movePosWithAction call right after that is just as natural, and whether it works depends on how fast the loader answers.

Take Init, then setData(100), then movePosWithAction(0, 500, 8), with the prefab still loading. Today the count 100 is stored, and the third call dereferences the missing view and throws. With the new behaviour the third call is held. When the load finishes, setData(100) runs InitData(100, false, true) and ResetPosition, and only then does doMovePosWithAction receive 0, 500 and 8. That is the same sequence a caller gets when making those calls on a loaded view.

Simply returning early when the view is missing would be the smaller cure, and I reject it. It would replace a loud failure with a silent loss: the list would appear at the top and nobody would know why the move never happened. setData already sets the expectation that an early request is honoured later, so the others should live up to it wherever there is something to honour.

A queue that records every early call and replays it in order is the other obvious option. It clashes with how the count works now, though. setData(100) followed by setData(3) before the load keeps only 3, and a queue would initialise the view for both and probably fire item events for a count nobody wants any more. Holding the latest wish of each sort matches the existing m_itemCount idea better, so I keep one held prefab, one held flag and one held position request.

The order of replay matters. The prefab and the bolNotResetPos flag are settings that the data should be built with, so they go in after InitView and before the count. The position request has to come after the count, because setData finishes with ResetPosition and would otherwise undo a move. I therefore split the replay into two small helpers around the existing m_itemCount block, which itself stays as it is, including the rule that a stored zero is not replayed.

For position, ResetPosition and movePosWithAction compete for the same thing, so a single delegate holds whichever came last. An early setData has to clear it as well. Consider movePosWithAction(0, 500, 8) followed by setData(3). On a loaded view the setData call resets the position after the move, so the list ends up reset. If I kept the older move and ran it after the count, the early version would end somewhere else. Dropping the held request inside setData gives the same outcome as the loaded case. Since cleanData is setData(0), it drops the request too.

There is one assumption here. bolNotResetPos may change what ResetPosition does inside LoopScrollView, in which case a move made before a setData could survive on a loaded view with that flag on. That still has to be checked in that component. I accept the simpler rule for now, because a caller who wants a position after new data would sensibly ask for it after setting the data.

refreshCurreentItem is the one member where doing nothing is right. Before the load there are no items on screen to refresh, and when the count is applied the items are initialised from whatever the listeners hold at that time. Holding the refresh would probably only initialise the same items twice. I put that reason in its comment so the early return does not read as an oversight.

setItemPrefab keeps loading and checking the prefab at once, so a prefab without a UIWidget is still reported at the call, with the same message. Only the assignment waits. One case needs care: setItemPrefab called before Init. Init names a prefab itself and is the later decision, so it should win, and Init forgets any held prefab. That has to happen before the Load call, in case the loader invokes the callback immediately for something it already has. The held flag and position are not touched by Init, just as a count set before Init is kept today.

Reading bolNotResetPos early needs an answer as well. It returns the held value if one was set and false otherwise. False is probably also what a freshly added LoopScrollView starts with. Once the load is complete the getter reads from the component again, so the held value is only ever a stand-in for the waiting period.

Each held item is cleared when it is applied. If Init runs a second time on the same object, an old move or prefab is not applied again. The position delegate is copied to a local and cleared before it is called, so a held request can never run twice. loadCom is already true by the time any of this happens, so the replayed ResetPosition or movePosWithAction takes the direct path and does not store itself once more. release also drops the held values, since the delegate and the prefab reference serve nothing after that.

A test should hold the loader's callback back and make the calls before letting it run. It should pin that none of them throws, that setData(100) then a move ends moved, that a move then setData(3) ends reset, that two position requests leave only the last, and that a held prefab is in place before the first item is created. It should also pin that bolNotResetPos reads back true after being set early and reaches the component, and that an Init after setItemPrefab uses the prefab named in Init. The same calls after loading should go straight through, as they do now.

@@ -2,9 +2,10 @@
  * Connects an NGUI drag area to a LoopScrollView that recycles item instances loaded from a
  * prefab, and turns its item callbacks into OnCreateItem and OnItemInit events. Calls must go
  * bind, then Init, which starts an asynchronous prefab load. loadPrefabFinish then builds or
- * reuses the LoopScrollView and sets loadCom. A setData call made before that point only stores
- * the count, which loadPrefabFinish replays. The other pass-through members need the
- * LoopScrollView to exist already.
+ * reuses the LoopScrollView and sets loadCom. Calls made before that point are held and replayed
+ * by loadPrefabFinish: first the item prefab and bolNotResetPos, then the count from setData, then
+ * the latest position request. Only the latest value of each is kept. A refresh is not held, as
+ * there are no items to refresh yet.
  */
 using System;
 using Engine.Utility;
@@ -20,6 +21,13 @@
         private bool loadCom = false;
         private int m_itemCount = 0;
 
+        // Requests made before the prefab has loaded. Each is cleared once it has been applied.
+        private GameObject m_pendingItemPrefab;
+        private bool? m_pendingNotResetPos;
+        // The latest ResetPosition or movePosWithAction call. They replace each other, because only
+        // the last one decides where the list ends up.
+        private Action m_pendingPosition;
+
         private UIWidget m_view;
         private UIDragScrollView m_viewDrag;
         private BoxCollider m_viewBox;
@@ -87,6 +95,9 @@
             // Init's arguments travel to loadPrefabFinish in this array, and their order fixes the
             // indexes 0 to 4 read there.
             object[] lo = {itemPrefabName,scrollBar,widget,scroll,arrangeDirection };
+            // The prefab named here is the later choice, so it wins over one held by an earlier
+            // setItemPrefab. Cleared before Load in case the callback runs at once.
+            m_pendingItemPrefab = null;
             U3DPrefasLoad.Instance.Load(itemPrefabName, loadPrefabFinish, lo);
         }
 
@@ -138,11 +149,45 @@
             m_LoopScrollView.OnItemInit = onItemInit;
             m_LoopScrollView.OnItemCreate = onItemCreate;
             loadCom = true;
+            applyPendingSettings();
             // A count stored by an earlier setData is applied now. A stored zero is not replayed.
             if (m_itemCount != 0)
             {
                 this.setData(m_itemCount);
             }
+            // Must follow setData, which resets the position.
+            applyPendingPosition();
+        }
+
+        /// <summary>
+        /// Hands the held item prefab and bolNotResetPos to the LoopScrollView. Runs before the
+        /// count is applied, so that the items are built with them.
+        /// </summary>
+        void applyPendingSettings()
+        {
+            if (m_pendingItemPrefab != null)
+            {
+                m_LoopScrollView.itemPrefab = m_pendingItemPrefab;
+                m_pendingItemPrefab = null;
+            }
+            if (m_pendingNotResetPos.HasValue)
+            {
+                m_LoopScrollView.bolNotResetPos = m_pendingNotResetPos.Value;
+                m_pendingNotResetPos = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held position request, if any, exactly once.
+        /// </summary>
+        void applyPendingPosition()
+        {
+            Action pending = m_pendingPosition;
+            m_pendingPosition = null;
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         public void setItemPrefab(string itemPrefabName)
@@ -154,42 +199,95 @@
                 return;
             }
 
+            if (loadCom == false)
+            {
+                // Checked already, only the assignment waits for the LoopScrollView.
+                m_pendingItemPrefab = item;
+                return;
+            }
             m_LoopScrollView.itemPrefab = item;
         }
 
         /// <summary>
-        /// Before the prefab has loaded, setData(20) only records 20. Afterwards it reinitialises
-        /// the loop view with the count and calls ResetPosition.
+        /// Before the prefab has loaded, setData(20) records 20 and drops any held position
+        /// request. Afterwards it reinitialises the loop view with the count and calls
+        /// ResetPosition.
         /// </summary>
         public void setData(int itemCount)
         {
             if (loadCom == false)
             {
                 m_itemCount = itemCount;
+                // On a loaded view setData resets the position, so an earlier request is void.
+                m_pendingPosition = null;
                 return;
             }
             m_LoopScrollView.InitData(itemCount, false, true);
             m_LoopScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Does nothing before the prefab has loaded: there are no items yet, and they are
+        /// initialised with the current data when the held count is applied.
+        /// </summary>
         public void refreshCurreentItem(bool isImmRefresh = false)
         {
+            if (loadCom == false)
+            {
+                return;
+            }
             m_LoopScrollView.refreshCurrentItem(isImmRefresh);
         }
 
+        /// <summary>
+        /// Before the prefab has loaded, a set value is held and read back from here. It reads
+        /// false if nothing was set.
+        /// </summary>
         public bool bolNotResetPos
         {
-            get { return m_LoopScrollView.bolNotResetPos; }
-            set { m_LoopScrollView.bolNotResetPos = value; }
-        }
-
+            get
+            {
+                if (loadCom == false)
+                {
+                    return m_pendingNotResetPos.GetValueOrDefault();
+                }
+                return m_LoopScrollView.bolNotResetPos;
+            }
+            set
+            {
+                if (loadCom == false)
+                {
+                    m_pendingNotResetPos = value;
+                    return;
+                }
+                m_LoopScrollView.bolNotResetPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Before the prefab has loaded, the call is held and replaces any held move.
+        /// </summary>
         public void ResetPosition()
         {
+            if (loadCom == false)
+            {
+                m_pendingPosition = ResetPosition;
+                return;
+            }
             m_LoopScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Before the prefab has loaded, the move is held and starts after the held count has been
+        /// applied. It replaces any position request held earlier.
+        /// </summary>
         public void movePosWithAction(float endPosX,float endPosY,float strLength)
         {
+            if (loadCom == false)
+            {
+                m_pendingPosition = () => movePosWithAction(endPosX, endPosY, strLength);
+                return;
+            }
             m_LoopScrollView.doMovePosWithAction(endPosX, endPosY, strLength);
         }
 
@@ -229,6 +327,9 @@
             m_view = null;
             m_viewDrag = null;
             m_viewBox = null;
+            m_pendingItemPrefab = null;
+            m_pendingNotResetPos = null;
+            m_pendingPosition = null;
             if (m_LoopScrollView != null)
             {
                 m_LoopScrollView.release();
